Assigning Labels always asks for a full redraw of the static scale, even when the new array holds exactly the texts already requested. A form that refreshes its gauges regularly and builds a fresh label array each time pays for that on every pass. Equal label texts should not cost a scale redraw, while assigning the same array again after editing its elements must still show the edits.

The Labels setter turns null into an empty array, stores the reference and calls InvalidateStatic without looking at what it received. InvalidateStatic is probably the expensive kind of redraw, since it concerns the scale and not just the moving pointer. Code that updates a gauge in a loop and passes `new string[] { "Low", "High" }` each time therefore requests a scale redraw on every pass, although the texts never differ. Dial and Meter both derive from CircularControl, so both inherit this cost.

A plain reference check, as would do for an int or bool setting, is wrong in both directions. It would still redraw for every fresh array with equal texts, and it would ignore the one assignment that must redraw: the array is kept by reference, so a caller can edit an element and assign the same array again to make the edit appear. Comparing the incoming array only with the held one is not enough either. If the held array has been edited in place without a redraw, a fresh array with those edited texts would match it and the screen would stay stale. I therefore keep a private copy of the texts as they were at the last redraw request made by this setter, and compare against that.

The setter will skip InvalidateStatic only when the incoming array is a different object, its texts equal the copy, and the held array still equals the copy too. The new reference is stored in every case, so the getter returns what was assigned and later edits to that array reach the next scale redraw. The copy is taken only when a redraw is requested, so the repeated path costs two short string comparisons loops and no allocation here.

Take "Low", "High" assigned twice as two separate arrays. Today that makes two InvalidateStatic calls; afterwards it makes one, because the second array matches the copy. Now let the caller set element 1 of the held array to "Max" and then assign a fresh "Low", "Max". The copy still says "High", so the redraw happens, as it does today. Assigning a fresh "Low", "High" after that in-place edit also redraws, because the held array no longer matches the copy. Null while the labels are already empty requests nothing.

One narrow sequence does change: edit the held array, let some other setting redraw the scale, edit it back, then assign a different array with the original texts. That assignment no longer redraws, and assigning the held array itself is the way to force it. I accept this and describe the rule in the property comment. Tests should count static redraws for equal fresh arrays, for the same array reassigned after an edit, for a fresh array matching an unshown edit, and for null on empty labels, and should check that the getter returns the latest reference.

@@ -21,6 +21,11 @@
         /// An empty array means DrawScale uses the numeric labels from FormatValue.
         /// </summary>
         private string[] labels = new string[0];
+        /// <summary>
+        /// A copy of the label texts at the last redraw requested by the Labels setter. It is
+        /// separate from labels because callers can edit that array in place.
+        /// </summary>
+        private string[] requestedLabels = new string[0];
         private Color pointerColor = Color.Red;
         private PointerType pointerType = PointerType.Triangle;
         /// <summary>
@@ -255,9 +260,9 @@
         }
 
         /// <summary>
-        /// No DefaultValue is given, and the setter redraws even if the same array is assigned
-        /// again. The array is kept by reference, so editing its elements afterwards does not
-        /// trigger a redraw by itself.
+        /// No DefaultValue is given. The array is kept by reference, so editing its elements
+        /// afterwards does not trigger a redraw by itself; assigning the same array again does.
+        /// A different array with the texts already requested is stored without a redraw.
         /// </summary>
         [Category("Scale Options")]
         public string[] Labels
@@ -267,9 +272,27 @@
             {
                 // Null becomes an empty array so DrawScale can read Length without a null check.
                 if (value == null) value = new string[0];
+                // The held array is checked too, as it may have been edited since the last request.
+                bool redraw = value == this.labels
+                    || !HaveSameTexts(value, this.requestedLabels)
+                    || !HaveSameTexts(this.labels, this.requestedLabels);
                 this.labels = value;
-                InvalidateStatic();
-            }
+                if (redraw)
+                {
+                    this.requestedLabels = (string[])value.Clone();
+                    InvalidateStatic();
+                }
+            }
+        }
+
+        private static bool HaveSameTexts(string[] first, string[] second)
+        {
+            if (first.Length != second.Length) return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
